Check relationships explain a disabled destination with a reason text, but text and state can drift apart. A destination the rule allows still gets the deny reason when its container happens to be disabled, and enabling or disabling all destinations at once leaves whatever text was there before. Users then read an explanation that is wrong or missing. The reason should always follow what the relationship decided, including for the enable-all and disable-all operations. The AND/OR and reversal rules, now written out separately for both relationship kinds, should exist once, with unchanged enabling results.

A check relationship does two things to each destination in Evaluate: it writes Enabled from the combined and possibly reversed result, then it calls SetError on its parent with either an empty string or m_reason. The choice between the two texts is made by reading control.Enabled back right after writing it. That looks harmless, but in Windows Forms the getter does not simply return what the setter stored. It also reads false when any container above the control is disabled, so the value read back is the effective state, not the decision of the rule.

Take an OR relationship that is not reversed, with one source A that is checked and enabled, the reason "Select A first", and a destination inside a disabled group box. The fold starts at false and becomes true, so true is written to Enabled. The getter then returns false because of the group box, and SetError receives "Select A first" although A is selected. The text blames the wrong cause. If the group box is enabled later and nothing evaluates the relationship again, the text stays on a control that now works.

The second gap is in EnableAll and DisableAll. Both loop over the destinations and write only Enabled. Suppose A is unchecked and Evaluate has put "Select A first" on the destination. EnableAll then makes the control usable, yet the reason is still attached to it. The opposite happens with DisableAll after an allowing evaluation: the control is greyed out and the text is still the empty string, so the user gets no explanation at all.

Both gaps have the same cause: there is no single place where a destination receives its state. Four loops write Enabled, namely the two in the base class and one in each Evaluate, and only one of them knows about the reason. Correcting only the condition inside the check relationship's loop would solve the container case but leave the other two operations as they are. Making EnableAll and DisableAll virtual and overriding them would work, but it adds two more copies of the same loop.

So I want one private method in the base class, ApplyState, that walks the destinations, writes Enabled and then calls a virtual hook, ExplainState, with the control and the state that was asked for. EnableAll passes true, DisableAll passes false, and an evaluation passes its result through ApplyResult, which handles m_reversed. The hook does nothing by default, so the deny relationship stays without any text. The check relationship overrides it and picks the text from the parameter, never from control.Enabled. In the group box example the parameter is true, so SetError gets the empty string.

Once the destination side is shared, leaving the source side duplicated makes little sense. Both evaluations start from the same comparison with SourceControlOperator.AND and use the same conditional to add a source. I move the starting value into InitialResult and the step into Combine, both in the base class. The comment on why the start is neutral moves along with it, since it holds for the deny relationship just as much.

I considered going further and moving the whole of Evaluate into the base, with the subclasses only supplying a value per source. The check relationship argues against it: a source without a usable Checked value returns from the middle of its loop, before any destination is touched. A shared loop would need a way to signal "no value, stop everything", which the deny relationship never uses. With the smaller helpers, each class keeps its own loop over the sources, and that return stays exactly where it is, ahead of the call that applies the result.

The two folds are not spelled identically today. The check relationship uses the non-short-circuiting operators on a local boolean, while the deny relationship uses the short-circuiting ones directly on control.Enabled. With Combine, the argument is evaluated before the call, so the deny relationship reads Enabled on every source even when the outcome is already settled. That is an ordinary property read, and the combined value is the same in all cases, so I accept it for the sake of one definition.

A deny example shows that the enabling results hold. With AND, one enabled and one disabled source, the fold goes from true to true to false, and the destinations are disabled, or enabled if m_reversed is set. Through Combine the steps are the same three values, and ApplyResult applies the same inversion. Empty source lists also keep their meaning: true under AND and false under OR, before reversal.

The order per destination also stays: Enabled is written first and the text follows for that same control before the next one is handled. This matters a little because writing Enabled can raise events, and a handler might react by changing something else. One difference remains there: if a handler flips the destination's Enabled straight back, the text now reports this relationship's decision and not the flipped state. I think that is right, because m_reason explains this rule and nothing else.

On the calling side, ControlAccessHelper creates the check relationships with itself as the parent and calls EnableAll on one of them. That call now also leads to SetError with an empty string for each destination. Evaluate already passes an empty string for allowed controls, so the argument is nothing new, but it still has to be checked that the helper is ready to take the call at that moment. If two relationships share a destination, EnableAll on one also clears a text set by the other, which fits, since the control has just been enabled.

The signatures of Evaluate, EnableAll and DisableAll stay as they are, so callers need no adjustment. The comment at the top of the file does need a touch, because it ties the reason text to disabled destinations only and says nothing about where states are written. I want it to say that the text is kept in step whenever a destination is set, and that the base class is the place that writes Enabled, so that a later relationship kind does not grow its own loop again.

Tests should pin the text next to the state. The important case is an allowed destination in a disabled container: the text must be empty, and it must still be empty once the container is enabled. Next come EnableAll after a denying evaluation, which must clear the reason, and DisableAll after an allowing one, which must set it. A small table over AND and OR, reversed and not, with mixed and empty source lists for both kinds, guards the shared fold. A last case should confirm that a source without a boolean Checked property leaves both Enabled and the text of every destination alone.

@@ -2,8 +2,9 @@
  * Enables or disables groups of destination controls from the state of their source controls. Each
  * relationship holds its source and destination lists, a reversal flag and an AND/OR operator, and
  * Evaluate recomputes the destinations from scratch. The check relationship combines the sources'
- * boolean Checked values and sets a reason text on disabled destinations through its parent; the
- * deny relationship combines the sources' Enabled flags instead.
+ * boolean Checked values and keeps a reason text in step, through its parent, whenever it sets a
+ * destination; the deny relationship combines the sources' Enabled flags and sets no text. The
+ * base class holds the AND/OR and reversal rules and is the only place that sets destinations.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,52 @@
 		internal abstract void Evaluate();
 		internal void EnableAll()
 		{
-			foreach (Control control in m_destControls)
-			{
-				control.Enabled = true;
-			}
+			ApplyState(true);
 		}
 		internal void DisableAll()
 		{
+			ApplyState(false);
+		}
+
+		/// <summary>
+		/// Value to start combining from. True for AND and false for OR keeps the fold neutral, so
+		/// an empty source list gives true under AND and false under OR.
+		/// </summary>
+		protected bool InitialResult
+		{
+			get { return m_sourceOperator == SourceControlOperator.AND; }
+		}
+
+		/// <summary>
+		/// Adds the value of one source control to the combined result
+		/// </summary>
+		protected bool Combine(bool result, bool sourceValue)
+		{
+			return m_sourceOperator == SourceControlOperator.AND ? result && sourceValue : result || sourceValue;
+		}
+
+		/// <summary>
+		/// Sets the destinations from the combined result of all sources, reversed if requested
+		/// </summary>
+		protected void ApplyResult(bool result)
+		{
+			ApplyState(m_reversed ? !result : result);
+		}
+
+		/// <summary>
+		/// Called for each destination after it was set, with the state this relation decided on.
+		/// control.Enabled may differ from it, as it also reads false inside a disabled container.
+		/// </summary>
+		protected virtual void ExplainState(Control control, bool enabled)
+		{
+		}
+
+		private void ApplyState(bool enabled)
+		{
 			foreach (Control control in m_destControls)
 			{
-				control.Enabled = false;
+				control.Enabled = enabled;
+				ExplainState(control, enabled);
 			}
 		}
 	}
@@ -63,9 +100,7 @@
         }
 		internal override void Evaluate()
 		{
-			// Starting at true for AND and false for OR keeps the fold neutral, so an empty source
-			// list gives true under AND and false under OR.
-			bool result = m_sourceOperator == SourceControlOperator.AND;
+			bool result = InitialResult;
 
 			foreach (Control control in m_sourceControls)
 			{
@@ -80,7 +115,7 @@
 						// With this flag set, a checked but disabled source counts as unchecked.
 						boolValue = boolValue && control.Enabled;
 					}
-					result = m_sourceOperator == SourceControlOperator.AND ? result & boolValue : result | boolValue;
+					result = Combine(result, boolValue);
 
 				}
 				else
@@ -90,15 +125,15 @@
 					return;
 				}
 			}
-			foreach (Control control in m_destControls)
-			{
-				// Example with OR and reversed: A checked, B unchecked gives true, so all
-				// destinations become disabled.
-				control.Enabled = m_reversed ? !result : result;
-				// A disabled destination gets the deny reason and an enabled one gets an empty
-				// string, which replaces any earlier text.
-				_parent.SetError(control, control.Enabled ? string.Empty : m_reason);
-			}
+			// Example with OR and reversed: A checked, B unchecked gives true, so all
+			// destinations become disabled.
+			ApplyResult(result);
+		}
+		protected override void ExplainState(Control control, bool enabled)
+		{
+			// A denied destination gets the deny reason and an allowed one gets an empty
+			// string, which replaces any earlier text.
+			_parent.SetError(control, enabled ? string.Empty : m_reason);
 		}
 		internal bool ChangeDestsOnlyIfSourceEnabled
 		{
@@ -122,18 +157,15 @@
 
 		internal override void Evaluate()
 		{
-			bool result = m_sourceOperator == SourceControlOperator.AND;
+			bool result = InitialResult;
 
 			foreach (Control control in m_sourceControls)
 			{
 				// Example with AND: sources enabled and disabled give false, so destinations are
 				// disabled unless reversed.
-				result = m_sourceOperator == SourceControlOperator.AND ? result && control.Enabled : result || control.Enabled;
+				result = Combine(result, control.Enabled);
 			}
-			foreach (Control control in m_destControls)
-			{
-				control.Enabled = m_reversed ? !result : result;
-			}
+			ApplyResult(result);
 		}
 	}
 }
